Error messages can come out garbled when one of the values inserted into them contains square brackets. If the first argument is a path such as setup[2].log, the "[2]" inside that path is itself replaced by the second argument, so the user sees a file name that does not exist. Inserted values should always be shown exactly as supplied, and only the placeholders belonging to the message text itself should be filled. Messages whose values contain no bracketed placeholders must read as they do today, including placeholders with no matching argument, which stay in place.

GetErrorMessageForErrorCode takes a resource string and runs a chain of String.Replace calls over it. First come [Date], [Time], [ProductName] and [ProductVersion], then a loop handles [1], [2] and so on from args. Each call works on the result of the one before. Once a value has been inserted, nothing separates it from the message text, and every later call searches it as well.

The comment inside the loop states this openly: an argument that contains a later token such as [2] is filled again on the next pass. It is accurate as a description, but the behaviour is wrong for the user. The arguments are data, and the numbering belongs to the message text. The bootstrapper passes the data list of its error event straight in as args, so the values are probably paths, key names and codes that this method has no control over. Square brackets are legal in Windows file names, and a copy number in brackets is a common shape for a downloaded file.

Take a message text of "Cannot read [1]: code [2]" with the arguments C:\Temp\setup[2].log and 5. Under the present lines the first turn of the loop gives "Cannot read C:\Temp\setup[2].log: code [2]". The second turn then replaces both occurrences of [2], and the user reads "Cannot read C:\Temp\setup5.log: code 5". The path is wrong, and nothing about the message hints at that. Somebody following it looks for a file that was never there.

The fault is also lopsided, which makes it easy to miss. With the same text and the arguments 5 and a[1].log, the present result is "Cannot read 5: code a[1].log", which is correct, because [1] has already been dealt with by the time the second value goes in. Only a value that mentions a token handled later is damaged. The same applies to the named values: a product name or version string containing [1] would be rewritten by the loop, while an argument containing [Date] is left alone because the date step has already run.

Reordering the calls does not cure this. Running the loop from the highest number down protects the first argument from the second, but then exposes the second to the first. Filling the positional tokens before the named ones makes an argument containing [Date] vulnerable, which it is not today. Any sequence of whole-string replacements has some later step that can see an earlier value.

Escaping brackets in the values and restoring them at the end would work in principle, but it needs a marker that can never occur in a message or an argument, plus a second sweep to undo it. That is more to get wrong than the problem deserves. Switching to string.Format is out as well, since the resource texts use bracketed tokens and every localized copy would have to change along with the code.

What I want is a single walk over the resource text. The method first collects all the values in a dictionary keyed by the full token, brackets included, and hands that to a private helper, FillTokens. The helper moves through the original text from left to right, appends either a value or a plain character to a StringBuilder, and never looks back at what it has written. The order of substitution stops mattering because there is only one pass. For the first example the new lines give "Cannot read C:\Temp\setup[2].log: code 5"; for the second they give the same result as before.

Finding a token needs some care with stray brackets. GetTokenLength reports a candidate only when the current character is an opening bracket and the next bracket of either kind is a closing one. For "[[1]]" the outer bracket is followed by another opening bracket, so it is copied as an ordinary character; the inner [1] is then recognised, and the last bracket is copied too. With an argument of abc the result is "[abc]", which is what the replacement chain gives today. An opening bracket that is never closed is also just copied.

Matching stays exact. String.Replace with two strings is ordinal and case-sensitive, and so is the default comparer of a string dictionary, so [date] is still not treated as [Date]. A candidate missing from the dictionary falls into the copying branch, which is why [3] with only two arguments remains in the output, and why an empty list leaves all numbered tokens in place.

Null values deserve the same attention. String.Replace treats a null replacement as removal, and the present code relies on that for the version string when GetString returns null. The same holds for a null entry in args. StringBuilder.Append with a null string adds nothing, so a token whose value is null still vanishes. A comment beside the Append call should record this, because it looks accidental otherwise. I also keep the foreach over args whatever the text holds, so passing a null list for a listed code continues to fail rather than quietly succeeding.

One result does change beyond the plain case. A message text containing "[[1]]" whose first argument is 2 currently turns into "[2]" and is then filled with the second argument. Under the single pass it stays "[2]". That kind of indirection could only work by depending on the same defect, and I think it unlikely that any resource text uses it, though a quick search of the resource file for doubled brackets is worth doing.

I keep the NeverTranslate calls on the token literals, since they are how this code marks strings that localization must leave alone. The signature stays as it is, and a code missing from the table still leaves early with Resources.Unknown_Error before any value is collected, so the existing expectation for an unlisted code with an empty list is unaffected. The helpers are private and static because they need nothing from the instance.

The comments have to move with the behaviour. The header describes the named values as coming first and the positional ones afterwards, which no longer means anything once there is one pass, and the remark about arguments being filled again becomes false. The summary on the method should say where tokens are recognised, since that is the promise a caller cares about.

A test should go through GetErrorMessageForErrorCode with a listed code whose text holds both [1] and [2]; which codes qualify has to be checked in the resources. It should pass a first argument containing "[2]" and assert that this argument appears intact in the result while the second value fills its own place. A companion case with bracket-free arguments should pin the ordinary output, and a third with an empty list should confirm that numbered tokens survive. A null argument removing its token is worth one more assertion, because that now rests on Append instead of Replace.

@@ -1,14 +1,17 @@
 /*
  * Turns condition identifiers and numeric error codes into localized text, and returns the generic
  * unknown-error resource for anything not in its two lookup tables. GetErrorMessageForErrorCode
- * also fills placeholders in the chosen text. First come the date, time, product name and the
- * bundle's ProductVersion string. Then come positional tokens [1], [2] and so on, taken in order
- * from the caller's argument list. Both tables are instance fields, so the resource strings are
+ * also fills placeholders in the chosen text: the date, time, product name and the bundle's
+ * ProductVersion string, and the positional tokens [1], [2] and so on, taken in order from the
+ * caller's argument list. All of them are filled in a single pass over the resource text, so
+ * brackets inside an inserted value are shown as they stand.
+ * Both tables are instance fields, so the resource strings are
  * read once when a retriever is constructed. An existing instance keeps that text even if the UI
  * culture changes later.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SnagitBA.Properties;
 using NeverTranslateNS;
 
@@ -17,6 +20,11 @@
     class ErrorMessageRetriever
     {
         /// <summary>
+        /// The characters that open and close a token in a resource string.
+        /// </summary>
+        private static readonly char[] _tokenBrackets = { '[', ']' };
+
+        /// <summary>
         /// Looks up text for a condition key. The match is case-sensitive because the dictionary
         /// uses the default string comparer.
         /// </summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Only codes present in the table get substitution. For a code such as 3 or 6 the method
-        /// returns early, and args and app are never touched.
+        /// returns early, and args and app are never touched. Tokens are recognised only in the
+        /// resource text. A value that itself contains something like [2] is inserted as it is.
         /// </summary>
         public string GetErrorMessageForErrorCode(int errorCode, IList<string> args, SnagitBootstrapperApplication app)
         {
@@ -43,16 +52,16 @@
                 return Resources.Unknown_Error;
             }
 
-            // Replace is ordinal and case-sensitive, so a token is filled only when it appears
-            // exactly as written, for example "[Date]". Tokens that are absent leave the string
-            // unchanged.
-            var errorString = _mapErrorCodeToString[errorCode];
-            errorString = errorString.Replace("[Date]".NeverTranslate(), DateTime.Now.ToShortDateString());
-            errorString = errorString.Replace("[Time]".NeverTranslate(), DateTime.Now.ToShortTimeString());
-            errorString = errorString.Replace("[ProductName]".NeverTranslate(), Resources.ApplicationName);
-            // If GetString returns null, String.Replace removes the token rather than inserting
-            // text.
-            errorString = errorString.Replace("[ProductVersion]".NeverTranslate(), app.GetString("ProductVersion"));
+            // All values are collected before any text is filled, so their order does not matter.
+            // The lookup is ordinal and case-sensitive, so a token is filled only when it appears
+            // exactly as written, for example "[Date]".
+            var tokenValues = new Dictionary<string, string>
+            {
+                {"[Date]".NeverTranslate(), DateTime.Now.ToShortDateString()},
+                {"[Time]".NeverTranslate(), DateTime.Now.ToShortTimeString()},
+                {"[ProductName]".NeverTranslate(), Resources.ApplicationName},
+                {"[ProductVersion]".NeverTranslate(), app.GetString("ProductVersion")}
+            };
 
             // Positional tokens are 1-based. With args ["C:\\log.txt", "5"], [1] becomes the path
             // and [2] becomes 5. An empty list leaves any numbered tokens in place, but args
@@ -60,13 +69,59 @@
             int i = 1;
             foreach (var arg in args)
             {
-                // Each replacement runs on the string built so far. An argument that itself
-                // contains a later token such as [2] is therefore filled again on the next pass.
-                errorString = errorString.Replace($"[{i}]".NeverTranslate(), arg);
+                tokenValues.Add($"[{i}]".NeverTranslate(), arg);
                 i++;
             }
 
-            return errorString;
+            return FillTokens(_mapErrorCodeToString[errorCode], tokenValues);
+        }
+
+        /// <summary>
+        /// Copies text from left to right and puts the matching value in place of each known token.
+        /// Inserted values are never scanned, and tokens without a value are copied unchanged.
+        /// </summary>
+        private static string FillTokens(string text, Dictionary<string, string> tokenValues)
+        {
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int tokenLength = GetTokenLength(text, position);
+                string value;
+                if (tokenLength > 0 && tokenValues.TryGetValue(text.Substring(position, tokenLength), out value))
+                {
+                    // Append ignores null, so a token whose value is null is simply removed.
+                    result.Append(value);
+                    position += tokenLength;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the bracketed token that begins at start, brackets included, or 0
+        /// if none begins there. In "[[1]]" only the inner "[1]" counts as a token.
+        /// </summary>
+        private static int GetTokenLength(string text, int start)
+        {
+            if (text[start] != '[')
+            {
+                return 0;
+            }
+
+            int end = text.IndexOfAny(_tokenBrackets, start + 1);
+            if (end < 0 || text[end] != ']')
+            {
+                return 0;
+            }
+
+            return end - start + 1;
         }
 
         /// <summary>
